On the camp fund donation screen, the portraits turn neutral only when the player's share equals the Comte's exactly. A single coin either way sends one portrait to positive and the other to negative, so a nearly even contribution reads the same as a very lopsided one. Designers need to be able to set, per screen in the inspector, how far apart the two shares may be and still count as even. If either side gives nothing, any difference should still show as it does now. Screens where this is left unset must behave exactly as today.

The mood choice in `OnAmountChanged` is a strict comparison of two integers. `comteAmount` is `Minimum`, `playerAmount` is whatever the new amount adds on top, and both moods start as "neutral". If the player's share is greater, the Comte goes negative and the player positive; if it is smaller, the reverse. For any given `Minimum`, exactly one amount leaves both portraits neutral, and everything else is a full swing.

Concrete values make the problem plain. With `Minimum` at 40, an amount of 80 gives 40 against 40 and both are neutral. At 79 the player's share is 39 and the Comte is already positive with the player negative; at 81 it is 41 and the two are swapped. Two neighbouring steps move the portraits from one extreme to the other, and 41 against 40 looks just like 400 against 40. The neutral portrait exists but is hard to land on.

What I want is a band around equality, so I am adding a serialized `m_NeutralMargin` beside the two talkers under Settings. It is a flat amount in the same unit as the shares. A percentage of the Comte's share would scale by itself, but it brings rounding and is harder to predict from the inspector, while a flat number can be read straight against the labels. I also considered passing it through `Show`, but how touchy the portraits are seems to belong to the screen's setup, next to the talkers that supply the portraits. `ShowCampFundUI` fetches the component and picks between custom data and `CampFundUI.Preset`, and none of that has to change.

The comparison becomes a signed gap, the player's share minus the Comte's, checked against the margin on both sides. The bounds are inclusive for neutral: a gap equal to the margin still counts as even, and only a gap beyond it picks a side. With `Minimum` 40 and a margin of 5, amounts from 75 to 85 stay neutral. At 74 the player's share is 34, the gap is -6, and the Comte turns positive. At 86 the share is 46, the gap is 6, and the Comte turns negative.

A plain band has one bad case. If the Comte's share is small, say 10, and the margin is 15, an amount of 10 means the player puts in nothing, yet the gap of -10 would fall inside the band and look like an even split. Today that gives a positive Comte and a negative player, and it should stay so. The mirror case, where `Minimum` is 0 and the player gives a little, has the same flaw. So the margin applies only when both shares are above zero; otherwise it is treated as 0 and the old strict comparison holds. Two zero shares still come out neutral.

The default is 0, and with a margin of 0 the conditions reduce to a gap above zero and a gap below zero, which are the present comparisons. Screens already set up should therefore keep their moods, since a serialized field with no saved value takes its initialiser. The `Min(0)` attribute keeps a negative number from being typed in the inspector, which matters because a negative margin would make equal shares count as the player giving more.

With the extra rule, the decision is long enough that I would rather move it into its own method, `PickMoods`, which takes the two shares and hands back both moods. `OnAmountChanged` keeps the labels and the check that refreshes the portraits only when a mood differs from the stored one. That check works as before and simply fires less often around the even point. Two comments also need to follow: the class summary, and the 40 and 30 example, which now holds only when the margin is smaller than that gap of 10.

Tests should pin the edges of the band. With `Minimum` 40 and margin 5, amounts 74, 75, 85 and 86 cover both bounds. With margin 0, 79, 80 and 81 should match today's results. `Minimum` 10, margin 15 and amount 10 should still give a positive Comte and a negative player, and `Minimum` 0 with amount 5 and the same margin should give the opposite.

@@ -1,7 +1,8 @@
 /*
  * Shows a camp-fund donation on top of TransactionUI with cancellation disabled. `Minimum` is
  * treated as the Comte's share and anything above it as the player's. Each amount change updates
- * both labels and picks portrait moods by comparing the two shares. Finish writes the player's
+ * both labels and picks portrait moods by comparing the two shares, where a gap within
+ * `m_NeutralMargin` counts as even. Finish writes the player's
  * share, the running total and this round's contribution into IntVars before the base finish runs.
  */
 using TMPro;
@@ -28,6 +29,9 @@
 	[Header("Settings")]
 	[SerializeField] private Talker m_ComteTalker;
 	[SerializeField] private Talker m_PlayerTalker;
+	// How far apart the two shares may be and still leave both portraits neutral. With 0, only
+	// equal shares are neutral.
+	[SerializeField, Min(0)] private int m_NeutralMargin = 0;
 
 	[Header("Vars")]
 	[SerializeField] private IntVar m_PlayerDonation;
@@ -60,26 +64,14 @@
 		
 		int comteAmount = Minimum;
 		// For example, Minimum 40 and amount 70 gives the Comte 40 and the player 30. The player
-		// gave less, so the Comte is positive and the player negative.
+		// gave less, so the Comte is positive and the player negative, unless the neutral margin
+		// covers the gap of 10.
 		int playerAmount = newAmount - comteAmount;
 
 		m_ComteAmountLabel.Ref()?.SetText("<size=65%><sprite=\"UIAtlas\" name=\"UIMoney\"></size>" + comteAmount);
 		m_PlayerAmountLabel.Ref()?.SetText("<size=65%><sprite=\"UIAtlas\" name=\"UIMoney\"></size>" + playerAmount);
 
-		// Equal shares leave both moods neutral.
-		string comteMood = "neutral"; 
-		string playerMood = "neutral";
-
-		if (playerAmount > comteAmount)
-		{
-			comteMood = "negative";
-			playerMood = "positive";
-		}
-		else if (playerAmount < comteAmount)
-		{
-			comteMood = "positive";
-			playerMood = "negative";
-		}
+		PickMoods(comteAmount, playerAmount, out string comteMood, out string playerMood);
 
 		// Sprites are looked up only when a mood actually changes, not on every amount step.
 		if (m_ComteMood != comteMood || m_PlayerMood != playerMood)
@@ -90,6 +82,30 @@
 			m_PlayerPortrait.sprite = m_PlayerTalker.GetPortrait(playerMood);
 		}
 		
+	}
+
+	// A gap up to and including the neutral margin leaves both moods neutral.
+	private void PickMoods(int comteAmount, int playerAmount, out string comteMood, out string playerMood)
+	{
+		// The margin only applies when both sides give something. Otherwise any gap counts, so
+		// giving nothing never passes for an even split.
+		bool bothGive = comteAmount > 0 && playerAmount > 0;
+		int margin = bothGive ? m_NeutralMargin : 0;
+		int gap = playerAmount - comteAmount;
+
+		comteMood = "neutral";
+		playerMood = "neutral";
+
+		if (gap > margin)
+		{
+			comteMood = "negative";
+			playerMood = "positive";
+		}
+		else if (gap < -margin)
+		{
+			comteMood = "positive";
+			playerMood = "negative";
+		}
 	}
 
 	protected override void Finish()
